Adding two or more spare transmitters in one sitting loses the earlier ones. Each spare registration rebuilds the saved list only from the spare nodes the menu passed in, plus the new ID. An ID added a moment before is not among those nodes, so the next addition overwrites the list without it. The same happens across reopenings of the dialog, because the tree shows new spares only after a restart. The saved list should keep every earlier spare ID that is still unassigned, in its saved order, with the new ID last.

In the spare path, `UnRegTransmitterAdd` builds a fresh `予備送信器DataTable`. It writes one row per entry in `m_nodNoneTransmitter`, numbered from 1, then appends the new ID with the next number. `db.DeleteUnRegTransmitter()` followed by `db.UpdateUnRegTransmitterData(tbUnregtrn)` replaces the stored list with that table, and `m_data.PC.TbUnRegtrn` is then set to it. The comment in `IsRegistered` already says that `m_nodNoneTransmitter` is not updated after a spare registration. That is why the duplicate check also queries `TbUnRegtrn`. The rebuild, however, never looks at `TbUnRegtrn`, so anything there that is not also a node is thrown away.

An example. Suppose the nodes hold X and Y and the user enters A and then B. After A, the stored table is X No 1, Y No 2, A No 3. When B is entered, the duplicate check passes, and the rebuild writes X No 1, Y No 2, B No 3. A is gone, even though the dialog reported it as registered. With the fix, the second save writes X 1, Y 2, A 3, B 4. The same loss happens if the dialog is closed and reopened. The menu probably creates a new instance and passes nodes that still lack A, because the summary says the tree is rebuilt from `TbUnRegtrn` only at the next start.

One option is to keep a list of the IDs added during this dialog and append them. That does not help across reopenings, because a new instance would start with an empty list. Another option is to rebuild entirely from `TbUnRegtrn`. That would drop the rule that the saved order follows the tree's node order, which the existing comment ties to `SaveUnRegTransmitterLAN`. I keep the nodes first, as now. After them I carry over every row of `TbUnRegtrn`, sorted by `No`, whose ID is not already a node, and only then the new ID. When the table and the nodes agree, which is the first addition after a start, every saved row is skipped and the result is exactly what is written today.

A saved row could name a transmitter that has since been registered on a receiver, if the menu moved it without resaving the spare table. Carrying that row over would revive a stale spare. So I also skip saved IDs that `IsRegistered` would find on a receiver with `Terminal` set. That check and the node check already exist as loops inside `IsRegistered`. I split them into two small private helpers, one for receivers and one for the passed nodes. `IsRegistered` keeps the same three sources and the same order, and the rebuild can reuse the helpers without duplicating the loops. `IsRegistered` returns the same values as before.

Reading the saved table: `TbUnRegtrn` is assigned a `予備送信器DataTable`, so its rows are `予備送信器Row`. `Select(null, "No")` returns all rows sorted by `No`, and a `foreach` with the row type casts each `DataRow`. No new import is needed. `送信器ID` is assigned from an `int` in this method, so I read it back as one.

Everything else stays as it is. The new ID is always last and the numbering stays contiguous from 1. The operation history text and the failure message are unchanged. Any exception in the carry-over falls into the existing catch, which logs, reports, and leaves `TbUnRegtrn` untouched. The receiver path and `IsRegistered`'s results do not change. I update the numbering comment and the method summary so they describe the carried-over rows.

A test should open the dialog in debug mode with two nodes and register two IDs in turn. It should then check that `TbUnRegtrn` holds four rows numbered 1 to 4, with the first added ID third and the second fourth. A second case should put a row in `TbUnRegtrn` whose ID also sits on a receiver with `Terminal` set, and check that the row is not carried into the rebuilt table.

@@ -122,22 +122,39 @@
         {
             // Three sources are searched: every receiver's transmitters, counted only when
             // Terminal is set, then the spare nodes passed in, then the saved spare table.
-            for (int r = 0; r < m_data.Receiver.Length; r++)
-            {
-                TransmitterData[] trn = m_data.Receiver[r].Transmitter;
-                for (int t = 0; t < trn.Length; t++)
-                {
-                    if (trn[t].Terminal && trn[t].ID == id) return true;
-                }
-            }
-            for (int i = 0; i < m_nodNoneTransmitter.Length; i++)
-            {
-                if (m_nodNoneTransmitter[i].Transmitter.ID == id) return true;
-            }
+            if (IsReceiverTransmitter(id) || IsSpareNode(id)) return true;
             // The filter uses the decimal form because 送信器ID holds the integer itself; since
             // m_nodNoneTransmitter is not updated after a spare registration, this check is what
             // catches an ID added earlier in the same dialog.
             return m_data.PC.TbUnRegtrn.Select("送信器ID = '" + id.ToString() + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// いずれかの受信器に登録済みの送信器か (Terminalが立っているもののみ)
+        /// </summary>
+        private bool IsReceiverTransmitter(int id)
+        {
+            for (int r = 0; r < m_data.Receiver.Length; r++)
+            {
+                TransmitterData[] trn = m_data.Receiver[r].Transmitter;
+                for (int t = 0; t < trn.Length; t++)
+                {
+                    if (trn[t].Terminal && trn[t].ID == id) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 渡された予備送信器ノードにあるか
+        /// </summary>
+        private bool IsSpareNode(int id)
+        {
+            for (int i = 0; i < m_nodNoneTransmitter.Length; i++)
+            {
+                if (m_nodNoneTransmitter[i].Transmitter.ID == id) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,7 +213,7 @@
         }
 
         /// <summary>
-        /// 予備送信器の一覧に加えて保存 (一覧の並びはそのまま、新しい送信器は最後)
+        /// 予備送信器の一覧に加えて保存 (一覧の並びはそのまま、ツリーにまだ無い保存済みの予備送信器も残し、新しい送信器は最後)
         /// メニュー画面のツリーには次の起動時に表示される (CreateNoneTransmitterListLANがTbUnRegtrnから作る)
         /// </summary>
         private bool UnRegTransmitterAdd(int id)
@@ -208,13 +225,26 @@
                 dsLogData.予備送信器DataTable tbUnregtrn = new dsLogData.予備送信器DataTable();
                 // 保存されている並びはメニュー画面の予備送信器ノードの並び (SaveUnRegTransmitterLANと同じ)
                 int no = 1;
-                // Rows are numbered from 1 in node order and the new ID takes the next number,
-                // e.g. with two nodes the rows are No 1 and 2 and the new ID is No 3.
+                // Rows are numbered from 1 in node order, then saved spares not yet in the tree,
+                // and the new ID takes the next number, e.g. with two nodes and one ID added
+                // earlier the rows are No 1 to 3 and the new ID is No 4.
                 for (int i = 0; i < m_nodNoneTransmitter.Length; i++)
                 {
                     dsLogData.予備送信器Row row = tbUnregtrn.New予備送信器Row();
                     row.No = no++;
                     row.送信器ID = m_nodNoneTransmitter[i].Transmitter.ID;
+                    tbUnregtrn.Add予備送信器Row(row);
+                }
+                // Spare IDs saved earlier but not in the nodes (for example one added a moment ago
+                // in this dialog) are kept in their saved order, so this save does not drop them;
+                // IDs since registered on a receiver are left out.
+                foreach (dsLogData.予備送信器Row saved in m_data.PC.TbUnRegtrn.Select(null, "No"))
+                {
+                    int savedId = saved.送信器ID;
+                    if (IsSpareNode(savedId) || IsReceiverTransmitter(savedId)) continue;
+                    dsLogData.予備送信器Row row = tbUnregtrn.New予備送信器Row();
+                    row.No = no++;
+                    row.送信器ID = savedId;
                     tbUnregtrn.Add予備送信器Row(row);
                 }
                 dsLogData.予備送信器Row newrow = tbUnregtrn.New予備送信器Row();
